The award page does far more hierarchy searching than it needs to every time it is shown. Each showing looks up the same panels, fifteen girl nodes and four TipMessage moto nodes by path string through `Transform.FindChild`, only to hide them again. The page appears from the game-over flow, so this work repeats at a moment when the game is already busy changing screens. The page should find these fixed nodes once and reuse them on later showings. What it shows, the order of its steps, and its behaviour on the very first showing must stay exactly as they are now.

`ShowAward` runs each time the page is offered. Once the gift-tier early returns are passed, it picks a panel with `transform.FindChild("Award")`, `"TipMessage"` or `"FirstAward"`, and First needs a second lookup on top of the Award one. It then calls `LoadAward`, which starts with `Init`. `Init` is the expensive part. It calls `FindChild` twenty-two times with literal paths: three panels, five `Girls/GirlN` nodes under each of the three panels, and `Moto1` to `Moto4` under `TipMessage`. After that, `LoadAward` makes one more path lookup for the girl it turns on, building the path from `GetGirlIndex()`.

None of these nodes ever changes. The page's hierarchy is fixed in the prefab, and the code only toggles the nodes. Every showing therefore pays for about two dozen path parses and child searches with identical results. The page is opened from the game-over flow of a test drive, which is already a heavy transition, so this is the part worth tightening. The later label and sprite writes in `LoadAward` differ by award type and touch only one branch per showing, so there is much less to gain from them.

My plan is to keep references to the three panels, three arrays of five girl nodes, and one array of four TipMessage moto nodes as fields, filled the first time they are needed. `Init` then hides the panels directly and walks the arrays. `ShowAward` assigns `obj` from the cached panels. The two girl activations in `LoadAward` index into the arrays with `GetGirlIndex() - 1`.

The obvious place to fill the fields would be `Awake`, which already does all the button wiring through `FindChild`. That would be wrong here. The game-over code reaches the component with `GetComponent<PageAward>().ShowAward()` on a page object that is probably inactive at that point. Unity does not run `Awake` on an inactive object. Today that causes no trouble, because `Init` searches the hierarchy itself, and `gameObject.SetActive(true)` at the end of `ShowAward` is what triggers `Awake`. If the caches were filled in `Awake`, the very first `ShowAward` would find them null and throw. So the filling goes into its own method, `ShowAward` calls it just before it chooses `obj`, and the method returns at once when `awardPanel` is already set. It uses `Transform.FindChild`, which also finds inactive children, so it works whether or not the page has ever been active.

I place that call after the three gift-tier early returns. A showing that returns there touches no nodes today, and it still touches none. It also sits before the `obj` selection, which is the first point that needs a panel, and `Init` runs only through `LoadAward` after that point. So every path that reaches a cached field has already filled it.

To fill the arrays I use a small helper that takes a panel, a path prefix and a count, and returns the nodes `prefix1` to `prefixN` in order. Index 0 holds `Girl1` and index 3 holds `Moto4`. That mapping is what makes `GetGirlIndex() - 1` correct. A second helper hides every node in an array. `Init` calls it for the Award girls, the TipMessage girls, the FirstAward girls and then the TipMessage motos. That is the same order in which the current lines deactivate them, so any `OnDisable` on those nodes still fires in the same sequence. The comment saying only `Moto1` to `Moto4` exist under TipMessage moves along with the moto lookup, where it remains true.

In `LoadAward`, the non-AcceptedSuccess branch receives `obj` as either the Award panel or the FirstAward panel. Comparing `obj` with `firstPanel` selects `firstGirls` or `awardGirls`, and the branch activates the matching entry. The TipMessage branch always works on `tipPanel`, so it indexes `tipGirls` directly. `GetGirlIndex()` is still called exactly once per showing on each path, so the shared `Config.girlIndex` advances exactly as it does now. I leave the TipMessage moto activation on its path lookup, which is built from `successBuyMotoIndex - 1`. That lookup runs only on the rarer TipMessage path. Switching it to the array would also change how an unexpected index fails, and I want no part of this work to alter failure behaviour.

Here is one example. Suppose `Config.girlIndex` is 4 and the award type is Good, with `Motos[2]` still locked. Today, `ShowAward` performs one lookup for `Award` and `Init` performs twenty-two. `GetGirlIndex()` then returns 5 and `FindChild("Girls/Girl5")` on the Award panel turns that girl on. With the new code, the first such showing performs the same twenty-two lookups once inside the caching method. The girl activation becomes `awardGirls[4]`, which is `Award/Girls/Girl5`, the same node. Every later showing performs none of those lookups.

A second example covers the TipMessage path. Take AcceptedSuccess with `successBuyMotoIndex` equal to 3 and `Config.girlIndex` equal to 5. `GetGirlIndex()` wraps to 1. Today the page looks up `TipMessage`, runs `Init`'s twenty-two lookups, then finds `Girls/Girl1` under it and `Moto/Moto2`. After the change it takes `tipPanel`, hides the cached nodes, turns on `tipGirls[0]`, and still finds `Moto/Moto2` by path. Finally, if `Motos[2]` is already at `MaxMotoLevel`, `flag` still suppresses the page exactly as before.

Index range deserves a check. `GetGirlIndex()` increments any value other than 5 and wraps 5 back to 1. So as long as `Config.girlIndex` starts between 0 and 5, it returns 1 to 5 and the arrays are indexed 0 to 4. `Config.girlIndex` probably starts at 0 or 1, but that still has to be confirmed. A start outside that range would already break the current code, because `FindChild` would return null for a missing girl, so the assumption adds no new requirement.

The null check in the caching method relies on Unity's overloaded equality, so a destroyed panel also counts as null. In practice the page lives as long as its scene. If the prefab ever lacks one of these nodes, the failure moves from `Init` to the caching step, which is slightly earlier in the same `ShowAward` call. For a correct prefab the visible outcome is identical.

Nothing callers use changes. `ShowAward` keeps its name and signature. Deactivating the page object from outside works as it does today. Stored data, `awardList` handling and the pay callbacks are untouched, and `Awake` keeps its own lookups because it runs at most once.

A test should show the page on a freshly instantiated, inactive instance and confirm that no exception occurs and the right panel and girl become active. That pins down the `Awake` ordering concern. It should then show the page twice more with different award types and confirm that exactly one girl is active on the chosen panel, that every other girl and every TipMessage moto except the intended one is hidden, and that `Config.girlIndex` advances by one per showing.

@@ -7,6 +7,16 @@
 	private bool flag = false;
 
 	private string[] awardList;
+
+	// The three panels and the nodes Init resets on every showing. They are found once, the first
+	// time ShowAward needs them, instead of by path on each showing.
+	private GameObject awardPanel;
+	private GameObject tipPanel;
+	private GameObject firstPanel;
+	private GameObject[] awardGirls;
+	private GameObject[] tipGirls;
+	private GameObject[] firstGirls;
+	private GameObject[] tipMotos;
 
 	/// <summary>
 	/// The back key is hooked only while the page is active. OnDisable undoes it.
@@ -93,15 +103,18 @@
 
 		// AcceptedSuccess shows TipMessage only while a purchased moto is pending (index not -1),
 		// and otherwise falls back to Award. First always wins, because it is checked last.
+		// The page can be shown before it was ever active, so before Awake ran. The nodes are
+		// therefore cached here rather than in Awake.
+		CacheNodes();
 		if (Config.CurrentAwardType != AwardType.AcceptedSuccess) {
-			obj = transform.FindChild("Award").gameObject;
+			obj = awardPanel;
 		} else if (Config.successBuyMotoIndex != -1) {
-			obj = transform.FindChild("TipMessage").gameObject;
+			obj = tipPanel;
 		} else {
-			obj = transform.FindChild("Award").gameObject;
+			obj = awardPanel;
 		}
 		if (Config.CurrentAwardType == AwardType.First) {
-			obj = transform.FindChild("FirstAward").gameObject;
+			obj = firstPanel;
 		}
 		LoadAward();
 		if (!flag) {
@@ -344,7 +357,10 @@
 			// Hidden here and turned back on by each type that has prices. Types without a branch
 			// below keep it hidden.
 			obj.transform.FindChild("priceList").gameObject.SetActive(false);
-			obj.transform.FindChild("Girls/Girl" + GetGirlIndex()).gameObject.SetActive(true);
+			// obj is the Award or the FirstAward panel here. GetGirlIndex returns 1 to 5, and
+			// index 0 of each array holds Girl1.
+			GameObject[] girls = obj == firstPanel ? firstGirls : awardGirls;
+			girls[GetGirlIndex() - 1].SetActive(true);
 
 			// The stored value is split on '#'. The callbacks later write slots 0 to 4, so the
 			// stored string needs at least five parts.
@@ -482,7 +498,7 @@
 			}
 
 		} else if (Config.successBuyMotoIndex != -1) {
-			obj.transform.FindChild("Girls/Girl" + GetGirlIndex()).gameObject.SetActive(true);
+			tipGirls[GetGirlIndex() - 1].SetActive(true);
 			// The TipMessage model is numbered like Motos (index - 1), while the MotoName key uses
 			// the index itself. For example, index 3 shows Moto2 with "MotoName3".
 			obj.transform.FindChild("Moto/Moto" + (Config.successBuyMotoIndex - 1)).gameObject.SetActive(true);
@@ -503,35 +519,51 @@
 		 obj.SetActive(true);
 	}
 
-	void Init() {
-		transform.FindChild("Award").gameObject.SetActive(false);
-		transform.FindChild("TipMessage").gameObject.SetActive(false);
-		transform.FindChild("FirstAward").gameObject.SetActive(false);
-
-		transform.FindChild("Award/Girls/Girl1").gameObject.SetActive(false);
-		transform.FindChild("Award/Girls/Girl2").gameObject.SetActive(false);
-		transform.FindChild("Award/Girls/Girl3").gameObject.SetActive(false);
-		transform.FindChild("Award/Girls/Girl4").gameObject.SetActive(false);
-		transform.FindChild("Award/Girls/Girl5").gameObject.SetActive(false);
-		
-		transform.FindChild("TipMessage/Girls/Girl1").gameObject.SetActive(false);
-		transform.FindChild("TipMessage/Girls/Girl2").gameObject.SetActive(false);
-		transform.FindChild("TipMessage/Girls/Girl3").gameObject.SetActive(false);
-		transform.FindChild("TipMessage/Girls/Girl4").gameObject.SetActive(false);
-		transform.FindChild("TipMessage/Girls/Girl5").gameObject.SetActive(false);
-
-		transform.FindChild("FirstAward/Girls/Girl1").gameObject.SetActive(false);
-		transform.FindChild("FirstAward/Girls/Girl2").gameObject.SetActive(false);
-		transform.FindChild("FirstAward/Girls/Girl3").gameObject.SetActive(false);
-		transform.FindChild("FirstAward/Girls/Girl4").gameObject.SetActive(false);
-		transform.FindChild("FirstAward/Girls/Girl5").gameObject.SetActive(false);
+	/// <summary>
+	/// Finds the three panels and the girl and moto nodes once. Later calls return at once.
+	/// FindChild also finds inactive children, so this works before the page was ever active.
+	/// </summary>
+	void CacheNodes() {
+		if (awardPanel != null) {
+			return;
+		}
+		awardPanel = transform.FindChild("Award").gameObject;
+		tipPanel = transform.FindChild("TipMessage").gameObject;
+		firstPanel = transform.FindChild("FirstAward").gameObject;
+
+		awardGirls = FindNodes(awardPanel, "Girls/Girl", 5);
+		tipGirls = FindNodes(tipPanel, "Girls/Girl", 5);
+		firstGirls = FindNodes(firstPanel, "Girls/Girl", 5);
 
 		// Only Moto1 to Moto4 exist under TipMessage, so successBuyMotoIndex - 1 is expected to be
 		// 1 to 4.
-		transform.FindChild("TipMessage/Moto/Moto1").gameObject.SetActive(false);
-		transform.FindChild("TipMessage/Moto/Moto2").gameObject.SetActive(false);
-		transform.FindChild("TipMessage/Moto/Moto3").gameObject.SetActive(false);
-		transform.FindChild("TipMessage/Moto/Moto4").gameObject.SetActive(false);
+		tipMotos = FindNodes(tipPanel, "Moto/Moto", 4);
+	}
+
+	// Returns the nodes prefix1 to prefix + count under the panel, so index 0 holds prefix1.
+	GameObject[] FindNodes(GameObject panel, string prefix, int count) {
+		GameObject[] nodes = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			nodes[i] = panel.transform.FindChild(prefix + (i + 1)).gameObject;
+		}
+		return nodes;
+	}
+
+	void HideNodes(GameObject[] nodes) {
+		for (int i = 0; i < nodes.Length; i++) {
+			nodes[i].SetActive(false);
+		}
+	}
+
+	void Init() {
+		awardPanel.SetActive(false);
+		tipPanel.SetActive(false);
+		firstPanel.SetActive(false);
+
+		HideNodes(awardGirls);
+		HideNodes(tipGirls);
+		HideNodes(firstGirls);
+		HideNodes(tipMotos);
 	}
 
 	void AwardRefresh() {
